The map hover guard works out once which native map objects and nodes it should switch off, and then trusts that list for the rest of the session. Anything that appears on the map later is never covered. That includes a newly launched or newly spawned vessel, or map objects rebuilt after a scene change, so those can still light up under the PlanetFocus window. An empty first result also stays empty for good. The guard should pick up map objects that appear later in the session, without scanning every engine object on every frame.

UpdateMapNativeHoverGuard finds its targets with Resources.FindObjectsOfTypeAll<Behaviour>(). It filters the result down to MapObject and MapNode types and stores them in mapNativeHoverCandidates. It then sets mapNativeHoverCandidatesReady to true. Nothing in this method ever sets that flag back to false. The comment there even says the scan is not repeated when nothing matched. From then on, each activation walks the cached list. It clears hover state and disables whatever is still enabled.

That caching is reasonable, because a full engine scan is expensive. The cost is that the list is a snapshot of one moment. The map creates these behaviours on the fly: a vessel launched later gets its own map object, and orbit nodes come and go. Anything created after the snapshot is never disabled, so it keeps reacting to the cursor under the window. That is exactly what the guard exists to stop. Entries destroyed since the scan are only skipped, and that is all the code does with them today. If the snapshot happened to be empty, the guard does nothing for the whole session.

I want the cache to go stale in a controlled way rather than drop it. Two signals are visible inside this method. The first is age: I record Time.unscaledTime when the scan finishes. The second is destruction: the activation loop already checks for destroyed entries with Unity's null test, so it can count them instead of just skipping them. A cache that is empty is also treated as stale.

The check goes just before the existing "if (!mapNativeHoverCandidatesReady)" block. It runs only when the flag is already true and the cache is either empty or at least MapNativeHoverCandidateMaxAge seconds old. In that case it clears the flag and logs a MAP_NATIVE_CACHE Stale line, and the existing build block then rescans unchanged. The destroyed count works after the fact. If the activation loop met any destroyed entries, it clears the flag after the loop and logs it. This activation has already handled every live entry, so only the next activation rescans. I set the flag before mapNativeHoverGuardActive becomes true, and the existing catch path still works: an exception before that point leaves the guard inactive, as it does today.

Both checks sit after the early returns for an already-active guard and for a cursor outside the window. That means the extra work runs at most once per activation, not once per frame. The worst case is one extra full scan each time the cursor enters the window after the age limit. Another case is a genuinely empty map, where each activation rescans. I think that cost is acceptable because activations are rare.

I considered alternatives the code suggests. One is rescanning on every activation. That brings back the cost the comment warns about whenever the cursor moves in and out of the window. Another is keying the cache to the loaded scene. That would need game state this file does not touch today, and it still would not catch vessels launched within one scene. A third is rescanning at once on the same frame when destroyed entries are found. That would double the work on the frame that is already doing the disabling, and it gains nothing the next activation does not give.

Here is an example. The first activation happens at an unscaled time of 12 s and caches 40 candidates. A vessel launched at 100 s adds a new map object. At 150 s the cursor enters the window again. The current code reuses the 40 entries and never touches the new object. The new code sees an age of 138 s, which is at least 30, so it rescans and disables the new object as well. In a second case, the first scan returns 0 candidates. Today every later activation reports Candidates=0 forever. With the change, the next activation rescans and finds what the map has created by then.

Edge cases follow from this. mapNativeHoverCandidatesBuiltAt starts at -1 and is written only when a build finishes. If the ready flag were ever true with no recorded time, the computed age would be large and the cache would simply be rebuilt. mapNativeHoverCandidatesReady is probably declared in another part of the class. If some other code resets it, the rebuild will still stamp a fresh time.

Release is unaffected. mapNativeHoverDisabled is still filled only during an activation, and ReleaseMapNativeHoverGuard still skips destroyed behaviours. The existing MAP_NATIVE_CACHE Built log and the guard's Enabled log keep their text. The new Stale lines are separate entries. No caller-facing signature changes. The Update and Release methods are called from the main update path exactly as before. I also need to fix the comments that promise a single scan: the summary on mapNativeHoverCandidates, the one above the build block, and the one beside setting the ready flag.

A test should pin down four things. First, a cache built at time T is reused at T plus 29 s and rebuilt at T plus 30 s. Second, an empty cache is rebuilt on the next activation. Third, a destroyed entry counts toward the destroyed total and triggers a rebuild on the following activation, not the current one. Fourth, an activation that finds the guard already active performs no staleness check and no scan.

@@ -42,10 +42,20 @@
         /// </summary>
         private readonly List<Behaviour> mapNativeHoverDisabled = new List<Behaviour>();
         /// <summary>
-        /// Cache of MapObject and MapNode behaviours found by the one full engine scan in
-        /// UpdateMapNativeHoverGuard.
+        /// Cache of MapObject and MapNode behaviours found by the full engine scan in
+        /// UpdateMapNativeHoverGuard. The scan is repeated on a later activation when the cache is
+        /// empty, older than MapNativeHoverCandidateMaxAge, or has lost entries to destruction.
         /// </summary>
         private readonly List<Behaviour> mapNativeHoverCandidates = new List<Behaviour>();
+        /// <summary>
+        /// Unscaled time at which the candidate scan last finished; -1 until the first scan.
+        /// </summary>
+        private float mapNativeHoverCandidatesBuiltAt = -1f;
+        /// <summary>
+        /// Seconds after which a cached candidate set is rebuilt on the next activation, so map
+        /// objects created since the scan (new vessels, new nodes) are covered too.
+        /// </summary>
+        private const float MapNativeHoverCandidateMaxAge = 30f;
         private Vector3 daySideVerifyDesiredDirection = Vector3.zero;
         private string shortcutMessage = "";
         private string supportMessage = "";
@@ -238,10 +248,22 @@
             int disabled = 0;
             int candidateObjects = 0;
             int candidateNodes = 0;
+            int destroyed = 0;
             try
             {
-                // Resources.FindObjectsOfTypeAll scans every engine object, so the
-                // native candidate set is built once and reused afterwards.
+                // Resources.FindObjectsOfTypeAll scans every engine object, so the native
+                // candidate set is reused across activations. It is rebuilt only when it is empty
+                // or has reached MapNativeHoverCandidateMaxAge; this check runs once per
+                // activation, not every frame.
+                if (mapNativeHoverCandidatesReady
+                    && (mapNativeHoverCandidates.Count == 0
+                        || Time.unscaledTime - mapNativeHoverCandidatesBuiltAt >= MapNativeHoverCandidateMaxAge))
+                {
+                    WritePlanetFocusLog("MAP_NATIVE_CACHE | Stale | Candidates=" + mapNativeHoverCandidates.Count.ToString()
+                        + " | Age=" + (Time.unscaledTime - mapNativeHoverCandidatesBuiltAt).ToString());
+                    mapNativeHoverCandidatesReady = false;
+                }
+
                 if (!mapNativeHoverCandidatesReady)
                 {
                     // This call also returns inactive and non-scene objects, so the filter below
@@ -272,9 +294,10 @@
                                 mapNativeHoverCandidates.Add(behaviour);
                         }
                     }
-                    // Set even when nothing matched, so an empty result is kept and the scan is
-                    // not repeated.
+                    // Set even when nothing matched; an empty result is rescanned on the next
+                    // activation by the staleness check above.
                     mapNativeHoverCandidatesReady = true;
+                    mapNativeHoverCandidatesBuiltAt = Time.unscaledTime;
                     WritePlanetFocusLog("MAP_NATIVE_CACHE | Built | Candidates=" + mapNativeHoverCandidates.Count.ToString());
                 }
 
@@ -282,9 +305,12 @@
                 {
                     Behaviour behaviour = mapNativeHoverCandidates[i];
                     // Unity's null check is also true for destroyed objects, so entries destroyed
-                    // since the scan are skipped.
+                    // since the scan are skipped and counted.
                     if (behaviour == null)
+                    {
+                        destroyed++;
                         continue;
+                    }
 
                     Type type = behaviour.GetType();
                     if (type == null)
@@ -316,6 +342,14 @@
                         mapNativeHoverDisabled.Add(behaviour);
                         disabled++;
                     }
+                }
+
+                // Destroyed entries mean the map changed under the cache, so the next activation
+                // rescans. This activation has already covered every live entry.
+                if (destroyed > 0)
+                {
+                    mapNativeHoverCandidatesReady = false;
+                    WritePlanetFocusLog("MAP_NATIVE_CACHE | Stale | Destroyed=" + destroyed.ToString());
                 }
 
                 // Set only after the loop completes; an exception before this leaves the flag
